Pressing the confirm button on the stock-out form goes straight to saving even when no customer or payment way has been chosen, so an incomplete sale is easily recorded by accident. The user should be told which is missing and asked whether to continue or go back.

OnStockOutSave looks only at the goods before it enters the try block. The last check it makes is the loop that stops at an item whose quantity is missing; once that passes, the save begins. Between those checks and the save, the customer and paytype are read only to fill the model, with no message if either is unset, so a form with both untouched goes through as silently as a complete one. The user probably learns of the gap only later, when the record has to be put right.

I don't want to refuse such a form outright. A sale without a named customer, or one whose payment is settled later, may well be legitimate, and it goes through today. A question with a way out fits better than another alert followed by return. It comes after the goods checks, so those keep their order and nobody confirms a form that is then rejected for a quantity. One question names everything missing, which avoids two dialogs in a row.

Waiting for the answer makes the handler async. It still returns void and takes the same parameters, so it remains usable as a Clicked handler, but a direct caller gets control back while the question is open. A quick second tap could otherwise raise a second question and lead to two saves, so btnSave is disabled while the question is up and enabled again once it is answered. I treat a null Name on Globe.customerselect as no customer, and SelectedIndex of -1 as no payment way.

With quantities filled in but neither choice made, the present code starts saving at once; the new code asks "尚未选择客户、支付方式，是否继续出库？", where "取消" leaves the form as it is and "继续" saves. With a customer chosen and "现金" picked, the list stays empty, no await is reached and saving starts directly as before. The existing UI test touches lbtag and picks "现金", so it probably meets no question, though that needs checking. Tests should pin down each choice missing alone, both missing, and that cancelling saves nothing and leaves the button enabled.

@@ -334,7 +334,7 @@
         #endregion
 
         #region 保存出库单
-        public void OnStockOutSave(object sender, EventArgs e)
+        public async void OnStockOutSave(object sender, EventArgs e)
         {
             // Saving needs at least one item in the shared list.
             if (Globe.inventoryData == null || Globe.inventoryData.Count == 0)
@@ -349,6 +349,27 @@
                 if (item.SaleQuantity == 0)
                 {
                     DisplayAlert("提示", "请填写" + item.Goods + "的数量", "确定");
+                    return;
+                }
+            }
+            // Customer and payment way may be left out, but only after the user confirms it.
+            List<string> missing = new List<string>();
+            if (Globe.customerselect.Name == null)
+            {
+                missing.Add("客户");
+            }
+            if (paytype.SelectedIndex == -1)
+            {
+                missing.Add("支付方式");
+            }
+            if (missing.Count > 0)
+            {
+                // Disabled while the question is open, so a second tap cannot ask twice.
+                this.btnSave.IsEnabled = false;
+                bool isContinue = await DisplayAlert("提示", "尚未选择" + string.Join("、", missing) + "，是否继续出库？", "继续", "取消");
+                this.btnSave.IsEnabled = true;
+                if (!isContinue)
+                {
                     return;
                 }
             }
